One object should be able to serve several runs that differ in their optional rasters. Today the sunmap and skymap outputs and their settings are separate values, and a whole-number or decimal setting, once assigned, cannot be unset through its own property. Old intervals or divisions therefore linger into the next run. Callers should be able to set either optional output together with its settings in one step, leave any setting to the tool, drop the output completely, ask whether it is requested, and name both optional outputs at construction. Existing members must behave as they do now.

The class keeps every parameter in one positional array, and each property is a thin window onto one slot. That is fine for a single run built from scratch. It is awkward when the same object is used again with different optional outputs, because nothing ties an optional raster to the settings that only matter for it.

The cause lies in the property types. The Object properties accept null, so out_skymap_raster can be emptied by assigning null. zenith_divisions and azimuth_divisions are plain int properties: their setters box whatever int they get, and an int can never be null. Once one of them has been assigned, its property offers no route back to the unset state.

A concrete case shows it. A caller assigns out_skymap_raster the value "sky1", zenith_divisions 16 and azimuth_divisions 16, then wants a second run without a skymap and assigns null to out_skymap_raster. With the present lines slot 13 becomes null, but slots 11 and 12 still hold 16. If a later run asks for "sky2" and expects the tool's own divisions, it gets 16 and 16 instead, with nothing to signal it.

There is a way around this today, because ParameterInfo hands out the backing array and a caller can write null into index 11 by hand. That makes callers memorise slot numbers, which is exactly what the named properties are there to avoid. It also lets them store a wrongly typed box: an int 1 written straight into a slot that is read as a double makes the property throw InvalidCastException on the next read.

I want the unit of work to be the optional output rather than the single slot. SetSunmap takes the raster, the time configuration and the two intervals, and writes slots 7 to 10. SetSkymap takes the raster and the two divisions, and writes slots 11 to 13. Each call overwrites its whole group, so whatever an earlier run put there is gone. After SetSkymap("sky2", null, null) the same example has "sky2" in slot 13 and null in slots 11 and 12, so nothing is left of the earlier 16.

The numeric arguments are nullable, and that does most of the work. When a nullable value is converted to Object, an empty one becomes a null reference and a filled one becomes an ordinary boxed int or double. The existing unboxing casts therefore keep working without any conversion code. SetSkymap("sky1", 16, null) leaves zenith_divisions reading 16 and azimuth_divisions throwing NullReferenceException, just as it does before anyone assigns it. A literal 1 passed as the hour interval is converted to a double first, so the wrong-box mistake cannot happen on this route.

I considered making the existing int and double properties nullable instead. That would give a way to unset them, but it changes the types callers compile against: reading zenith_divisions into an int would stop compiling. It would also do nothing about the grouping, since a caller would still have to remember each setting of the output being dropped. Adding members beside the properties leaves those signatures alone.

Dropping an output is the same operation with nothing supplied, so ClearSunmap and ClearSkymap simply call their setters with nulls. Keeping one place that knows the slots of each group means setting and clearing cannot drift apart. It also settles what a null raster means in SetSunmap: the output is not requested, and any settings passed along are stored as given. I do not reject that combination, because the file's convention is that Object values pass through unchanged.

I leave latitude, height_offset and sky_size out of both groups. They probably describe the calculation as a whole rather than one optional raster, and resetting latitude because a sunmap was dropped would be a nasty surprise. The time configuration does go with the sunmap. As I understand the tool, it serves only that output, though this is worth confirming against the tool's reference.

Callers that share an object between routines also need to know whether an optional output is currently on. HasSunmap and HasSkymap answer by testing slots 10 and 13 for null, and nothing else. An empty string would count as requested, since the class does not interpret output values. They also do not promise that the numeric settings are readable: an output can be requested while its divisions are left to the tool.

The constructor that fills the surface and the viewshed gets a four-argument companion that takes the two optional rasters as well. It chains to the two-argument one, so the shared setup stays in one place, and then goes through the existing properties. Passing null for either raster leaves that output off. With four parameters it cannot compete with the existing overload in resolution, so calls with two arguments still bind where they do now.

Some comments need attention. The one on height_offset says it and slots 6 and 9 throw when read before being set, which is too narrow once slot 9 can be emptied again, so it should speak of a null slot. The note inside ParameterInfo should say that the grouped calls write in place, meaning an array fetched earlier follows them. The header should mention the optional outputs being handled as groups.

A test should fill both groups, clear one, and check that its slots are null in ParameterInfo while the other group and latitude keep their values. It should also set a group twice, with null settings the second time, and confirm that no old number survives. A third case should pass an int literal as the hour interval and check that slot 9 holds a double. Finally, the four-argument constructor with one null raster should give one true and one false answer from HasSunmap and HasSkymap.

@@ -3,7 +3,8 @@
  * array. It also exposes fixed toolbox, tool and alias names and a toolbox directory resolved when
  * the object is created. Object properties pass values through unchanged. Int and double
  * properties unbox, so they throw while their slot is still null. Outputs occupy slots 1, 10 and
- * 13. ParameterInfo returns that same array.
+ * 13. ParameterInfo returns that same array. The optional sunmap and skymap outputs can each be
+ * set together with their own settings, or dropped again, so one object can serve several runs.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
@@ -42,6 +43,18 @@
             this.out_viewshed_raster = out_viewshed_raster;
         }
 
+        /// <summary>
+        /// Also fills slots 10 and 13. Either optional output may be null, which leaves it out of
+        /// the run. The settings of both optional outputs stay null.
+        /// </summary>
+        public SolarRadiationGraphics(Object in_surface_raster, Object out_viewshed_raster,
+            Object out_sunmap_raster, Object out_skymap_raster)
+            : this(in_surface_raster, out_viewshed_raster)
+        {
+            this.out_sunmap_raster = out_sunmap_raster;
+            this.out_skymap_raster = out_skymap_raster;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -55,7 +68,8 @@
         /// </summary>
         public int sky_size { get { return (int)m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
         /// <summary>
-        /// Throws when read before it is set. Slots 6 and 9 behave the same way.
+        /// Throws when read while its slot is null. Slots 6 and 9 behave the same way, and slot 9
+        /// is null again after ClearSunmap.
         /// </summary>
         public double height_offset { get { return (double)m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
         public int calculation_directions { get { return (int)m_gpParameters[5]; } set { m_gpParameters[5] = value; } }
@@ -75,6 +89,18 @@
         public Object out_skymap_raster { get { return m_gpParameters[13]; } set { m_gpParameters[13] = value; } }
 
         /// <summary>
+        /// True while slot 10 holds a value, so the sunmap is requested. Its settings in slots 7
+        /// to 9 may still be null.
+        /// </summary>
+        public bool HasSunmap { get { return m_gpParameters[10] != null; } }
+
+        /// <summary>
+        /// True while slot 13 holds a value, so the skymap is requested. Its settings in slots 11
+        /// and 12 may still be null.
+        /// </summary>
+        public bool HasSkymap { get { return m_gpParameters[13] != null; } }
+
+        /// <summary>
         /// Gets or sets the directory of the toolbox.
         /// </summary>
         public String ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
@@ -84,6 +110,49 @@
         #region Methods
 
         /// <summary>
+        /// Sets the sunmap output together with its settings, slots 7 to 10. All four slots are
+        /// overwritten, so nothing carries over from an earlier run. A null setting leaves the
+        /// choice to the tool.
+        /// </summary>
+        public void SetSunmap(Object out_sunmap_raster, Object time_configuration,
+            int? day_interval, double? hour_interval)
+        {
+            m_gpParameters[7] = time_configuration;
+            // An empty nullable boxes to null, a filled one to a plain int or double, so the
+            // typed properties can unbox it.
+            m_gpParameters[8] = day_interval;
+            m_gpParameters[9] = hour_interval;
+            m_gpParameters[10] = out_sunmap_raster;
+        }
+
+        /// <summary>
+        /// Drops the sunmap output and its settings. Slots 7 to 10 become null.
+        /// </summary>
+        public void ClearSunmap()
+        {
+            SetSunmap(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the skymap output together with its settings, slots 11 to 13. All three slots are
+        /// overwritten. A null setting leaves the choice to the tool.
+        /// </summary>
+        public void SetSkymap(Object out_skymap_raster, int? zenith_divisions, int? azimuth_divisions)
+        {
+            m_gpParameters[11] = zenith_divisions;
+            m_gpParameters[12] = azimuth_divisions;
+            m_gpParameters[13] = out_skymap_raster;
+        }
+
+        /// <summary>
+        /// Drops the skymap output and its settings. Slots 11 to 13 become null.
+        /// </summary>
+        public void ClearSkymap()
+        {
+            SetSkymap(null, null, null);
+        }
+
+        /// <summary>
         /// Gets the name of the toolbox the tool is in.
         /// </summary>
         public String ToolboxName { get { return "Spatial Analyst Tools.tbx"; } }
@@ -103,7 +172,8 @@
         /// </summary>
         public Object[] ParameterInfo
         {
-            // Returns the backing array, so external writes are visible to the properties.
+            // Returns the backing array, so external writes are visible to the properties. The
+            // Set and Clear methods write in place, so an array fetched earlier follows them.
             get { return m_gpParameters; }
         }
 
